The font size box accepts any whole number, so typing 0, a negative number or something huge like 5000 stores that size on the format and spreads it to every selected item. Excel only accepts font sizes from 1 to 409 points. Out-of-range entries should be brought into that range.

Today cbXLSFontSize_SelectedIndexChanged passes the combo text through Convert.ToInt32 and falls back to 10 only when the conversion throws. That guards against text that is not a number or does not fit in an int. It does nothing for numbers that parse but make no sense as a font size. "0" and "-5" parse, so 0 or -5 is written to f.Size. "5000" parses too and is written as 5000. Each of these values is then pushed to every item in the current format list through XLSUpdateItemFontSize. Excel accepts font sizes from 1 to 409 points, so these values probably produce a broken or oddly rendered workbook when it is exported.

I want to clamp the value rather than reject it. I considered treating an out-of-range value like unparseable text and falling back to 10. That would discard what the user clearly meant. A value of 500 should become the largest allowed size, not drop to 10. Clamping keeps the intent and still guarantees a valid size. The existing fallback of 10 for unparseable text stays exactly as it is. I will read the parsed or fallback value into a local, clamp it, and assign f.Size once. The limits become two named constants on the form, so the range is stated in one place and not buried as magic numbers in the handler.

Examples under the current code: "12" gives 12, "0" gives 0, "-5" gives -5 and "500" gives 500. Under the new code, "12" still gives 12 and "abc" still gives 10. "0" and "-5" both give 1, and "500" gives 409. The boundaries 1 and 409 pass unchanged, because the checks use strict less-than and greater-than.

The handler does not rewrite the combo text, for the fallback case or the clamped case. Writing Text from inside SelectedIndexChanged could re-enter the handler, so the box may show 500 while the format holds 409. That matches how the fallback to 10 already behaves. Both comments in the method need updating: one to list the clamped examples, and the one claiming items always receive "a valid int", which should now say the size is within range. A test should pin 0 → 1, 409 → 409, 410 → 409, and "abc" → 10.

@@ -25,6 +25,11 @@
 	/// </summary>
     public partial class QExportXLSEditor : System.Windows.Forms.Form
     {
+        // Smallest and largest font sizes, in points, that Excel accepts. The font size combo
+        // clamps any parsed value into this range.
+        private const int XLSFontSizeMin = 1;
+        private const int XLSFontSizeMax = 409;
+
         /// <summary>
         /// Sets the gradient of the current note format or note to vertical. A note-format item
         /// holds Gradient directly, while a note item holds it in its Format. Any other item type
@@ -542,16 +547,25 @@
             // Convert.ToInt32 throws on text that is not an integer or does not fit in an int, and
             // any such exception falls back to 10. For example, "12" gives 12, while "abc", "" or
             // "99999999999" give 10.
+            int size;
             try
             {
-                f.Size = Convert.ToInt32(cbXLSFontSize.Text);
+                size = Convert.ToInt32(cbXLSFontSize.Text);
             }
             catch
             {
-                f.Size = 10;
-            }
-            // The size is propagated only after the fallback, so the items always receive a valid
-            // int.
+                size = 10;
+            }
+            // A parsed value outside XLSFontSizeMin..XLSFontSizeMax is clamped to the nearest
+            // limit. For example, "0" and "-5" give 1, and "500" gives 409.
+            if (size < XLSFontSizeMin)
+                size = XLSFontSizeMin;
+            else
+                if (size > XLSFontSizeMax)
+                    size = XLSFontSizeMax;
+            f.Size = size;
+            // The size is propagated only after the fallback and clamping, so the items always
+            // receive a size within the accepted range.
             QExportCommon.ForAllListViewCustomItems(GetCurrFmtList(), new XlsCustomItemProc(XLSUpdateItemFontSize), false, false);
         }
 
